Asking this reader for a batch of mails by their IDs fails: both GetMailList overloads throw NotImplementedException. Callers that re-fetch a chosen set of messages must call GetMail one ID at a time and track progress themselves. The reader should accept a list of mail IDs, raise each mail it can read, report progress, and return how many it delivered.

Both list entry points, the IReader one that takes only the MailID array and the IReader2 one that also takes GetParams, throw NotImplementedException. The single-item path already works. GetMail(GetParams, MailID) looks up the .msg path recorded for the item under its folder and reads it through ReadItem without raising an event, then returns it "as Mail". So everything a list call needs already exists. It only has to loop, raise each result, and count.

I want the GetParams overload to do the work and the plain overload to pass it m_objGetParams, the same way GetFolderItems(FolderID) and GetMail(MailID) hand over to their IReader2 counterparts. In the loop I call GetMail for each non-null ID. When a Mail comes back I count it and raise eGetMail. After every ID I raise eGetPercentage with (i + 1) * 100 / length. That is the formula Scan uses for folders, so progress reaches 100 even when the last ID yields nothing. The loop also checks m_bStopProcess, as Scan does, so StopProcess can cut a long batch short. A null array returns 0 and raises nothing.

I do not put the items through IsSelected. The caller names these mails explicitly, and GetMail does not filter either. A filter could quietly drop items the user asked for by ID. GetParams is handed to GetMail unchanged. I also do not set m_objGetParams here, because GetMail does not set it and the list call should behave exactly like repeated single calls.

Several IDs yield no mail. An item the reader never recorded makes FindItemPath return null, so ReadItem fails inside its try, logs, and returns null. A file that turns out to be a sticky note or a journal is returned as a NoteItem or JournalItem, and the "as Mail" cast makes it null. A file that cannot be converted also gives null. None of these is counted or raised, and none stops the batch. Because each mail goes through ReadItem, the attachment filter flag that setMailProperty passes as true still applies to the attachments, as it does for GetMail.

Take three IDs from a folder that GetFolderItems has read, the second naming a note file. Today the call throws NotImplementedException. With the new loop, eGetMail fires for the first and third items, eGetPercentage reports 33, 66 and 100, and the call returns 2. Passing an empty array returns 0 and reports no progress. A test should pin down the count, the order of the raised mails, the fact that unrecorded IDs are skipped rather than thrown on, and that the plain overload returns what the GetParams one does.

@@ -193,7 +193,7 @@
 
         public uint GetMailList(MailID[] p_objMailId)
         {
-            throw new NotImplementedException();
+            return GetMailList(m_objGetParams, p_objMailId);
         }
 
         public uint GetAttachmentsFromAttachmentIds(AttachmentID[] p_objAttachmentIds)
@@ -262,9 +262,29 @@
             return getNoteObj(FindItemPath(p_objNoteID.m_objFolderID, p_objNoteID.strNoteID), p_objNoteID.m_objFolderID.m_strFolderID, false);
         }
 
+        /// <summary>
+        /// Reads each listed mail as GetMail does, raises every one that can be read (no filter is
+        /// applied to mails asked for by ID) and the progress over the list; returns the number raised.
+        /// IDs that are null, unknown or not mails are skipped.
+        /// </summary>
         public uint GetMailList(GetParams p_objGetParams, MailID[] p_objMailId)
         {
-            throw new NotImplementedException();
+            uint t_uiMailsCnt = 0;
+            if (p_objMailId == null)
+                return t_uiMailsCnt;
+            for (int i = 0; i < p_objMailId.Length && !m_bStopProcess; i++)
+            {
+                Mail t_objMail = (p_objMailId[i] == null) ? null : GetMail(p_objGetParams, p_objMailId[i]);
+                if (t_objMail != null)
+                {
+                    t_uiMailsCnt++;
+                    if (eGetMail != null)
+                        eGetMail(t_objMail);
+                }
+                if (eGetPercentage != null)
+                    eGetPercentage((i + 1) * 100 / p_objMailId.Length);
+            }
+            return t_uiMailsCnt;
         }
 
         public AppointmentItem GetCalendar(GetParams p_objGetParams, AppointmentID p_objCalendarID)
